Scaling a WriteableBitmap to a GDI Bitmap always stretches the picture to exactly the requested width and height, so a source with different proportions comes out distorted. Callers should be able to ask for a copy that keeps the source proportions and fits inside the requested size. Calls that do not ask for this must keep getting exactly the width and height they pass.

ToImageGdi decodes the source at its native size and then builds the returned copy with new Size(width, height). Nothing there compares the proportions of the source with those of the request, so the two numbers are a command to stretch. That is harmless when the shapes agree, as in the comment's case of a 1920x1080 source going to 320x180, and wrong for anything else. A caller who wants an undistorted picture has to work out the matching size before calling, although the method already holds the decoded bitmap whose dimensions settle the question.

I want the choice to be opt-in, through a trailing optional parameter called keepAspectRatio that defaults to false. Existing calls still compile and still reach new Size(width, height). When it is true, width and height become a bounding box and the returned bitmap may be smaller than the box on one side. The other possibility is to return the full box with bars around the picture, but that means picking a background colour and a position on the caller's behalf. A plain smaller bitmap leaves both to whoever draws it, and the summary has to say that the size can differ.

The fitting itself is a cross-multiplication: if source width times box height is at least source height times box width, the width is the limiting side, otherwise the height is. Take a 1920x1080 source and a 320x320 box. Today the result is 320x320, with the picture squeezed horizontally. With the option on, 614400 is compared with 345600, the width limits, and the copy is 320x180. A 1080x1920 source in a 320x180 box is stretched to 320x180 today; with the option the height limits and the copy is 101x180, the exact width being 101.25.

I do the products in long so that large dimensions cannot overflow, and round to the nearest pixel with integer arithmetic, which needs no extra import. Rounding cannot push the computed side past the box, because its exact value never exceeds the whole number that bounds it. Very thin sources need care: 4000x2 in a 100x100 box rounds to a height of 0, which Bitmap would reject and the catch would turn into null, so the computed side is held at 1 or more. The limiting side is passed through untouched, so a zero width or height still ends in the same catch and gives null. A box larger than the source enlarges the picture, as the plain resize does.

A test should pin the default call at 320x320 for the 1920x1080 source, the two fitted sizes above, the 100x1 result for the thin strip, and a box of matching proportions giving the same size with the option on or off. The comment about 320x180 stays true in both modes, so it can remain as it is.

@@ -16,11 +16,33 @@
 {
     static partial class WriteableBitmapEx
     {
+        // Largest size with the proportions of source that fits inside width x height.
+        private static Size FitInside(Size source, int width, int height)
+        {
+            // long keeps the products from overflowing; adding half the divisor rounds to nearest.
+            long widthByBox = (long)source.Width * height;
+            long heightByBox = (long)source.Height * width;
+            if (widthByBox >= heightByBox)
+            {
+                // The source is at least as wide in shape as the box, so the width is the limit.
+                int fittedHeight = (int)((heightByBox + source.Width / 2) / source.Width);
+                // A very flat source could round down to 0, which is not a valid bitmap size.
+                if (fittedHeight < 1)
+                    fittedHeight = 1;
+                return new Size(width, fittedHeight);
+            }
+            int fittedWidth = (int)((widthByBox + source.Height / 2) / source.Height);
+            if (fittedWidth < 1)
+                fittedWidth = 1;
+            return new Size(fittedWidth, height);
+        }
+
         /// <summary>
         /// Returns null if any encode, decode or resize step throws. The caller owns the returned
-        /// Bitmap.
+        /// Bitmap. By default the copy is stretched to exactly width x height; with keepAspectRatio
+        /// it keeps the source proportions and may be smaller than that on one side.
         /// </summary>
-        public static Bitmap ToImageGdi(this WriteableBitmap wb, int width, int height) //從WriteableBitmaap轉換成System.Drawing.Bitmap類型
+        public static Bitmap ToImageGdi(this WriteableBitmap wb, int width, int height, bool keepAspectRatio = false) //從WriteableBitmaap轉換成System.Drawing.Bitmap類型
         {
             Bitmap image = null;
             Bitmap bmp = null;
@@ -36,7 +58,8 @@
                     bmp = new Bitmap(stream);
                     // For example, a 1920x1080 source with width 320 and height 180 yields a
                     // 320x180 copy.
-                    image = new Bitmap(bmp as Image, new Size(width, height)); //調整大小
+                    Size target = keepAspectRatio ? FitInside(bmp.Size, width, height) : new Size(width, height);
+                    image = new Bitmap(bmp as Image, target); //調整大小
                 }
                 catch { }
                 if (bmp != null)
